Checking a NewsML document slows down noticeably as the number of action entries and topics grows. For every element, the result-building step keeps re-parsing the same list of positions and fetching the same entries once per context. It also rescans the rest of the list each time an entry fails. Topic lookups search the same linked Href topic set over and over, and the topic-set lookup rebuilds the catalog's URN key for every entry. The check should do each of these pieces of work once, and still give exactly the same Ok, Warning and Error results in the same order.

The work that scales worst sits in actionCheck. actionSplit holds positions as text, and every position is converted with Convert.ToInt16 and unboxed from the actionInfo ArrayList. The first loop does this once per position. Then, for every distinct context, the second loop does it again for every position. Whenever isHref is set, the href loop does it a third time, again per context. The per-context cost is therefore roughly the number of contexts times the number of positions, and all of it repeats work already done in the first loop.

Inside that second loop there is a worse spot. When IsTopicOk fails for an entry, the code needs to know whether any later entry shares the same context. It answers by walking from j+1 to the end of actionSplit, parsing and unboxing each entry again, and it keeps going even after it has found a match. A run of failing entries that share a context costs quadratic work. The only thing that walk computes is whether the context appears again after position j.

That question has a cheap answer if I record, for each context, the last position that carries it. The first loop already visits every entry and deduplicates contexts against the context ArrayList. It can note the position at the same time. I keep a parallel int array, lastPos, indexed like context. A later entry shares the context exactly when j is less than lastPos[i]. The old walk compared aI.Context with each later entry's Context, and aI.Context equals context[i], because the entry was chosen by comparing context[i].ToString() with its Context. Both are string equality, so the answers agree.

A Hashtable keyed by context would be the obvious alternative. I avoid it because a null Context would make it throw ArgumentNullException in the first loop. Today a null context only fails later, when ToString is called on it, and sometimes not at all when nothing reaches that call. The parallel array keeps the linear deduplication against the few contexts, using string != as before, and it changes no failure mode. It also drops the separate i == 0 branch, because the scan over an empty list simply adds.

In the same pass I store each looked-up entry in an actionInfo array, entries. The second loop's starting aI becomes entries[0], each aJ becomes entries[j], and each hI in the href loop becomes entries[j]. actionInfo is a struct, so reading an array element gives a copy. The existing assignments aI.Error = 1, aI.Error = 0 and hI.Error = 1 still change only the local copy, just as they changed only the unboxed copy before. A later context therefore still sees the original Error values. Bad position text still throws in the first loop, exactly where it threw before, because that is the first place each position is parsed in both versions.

Here is an example. Suppose actionSplit is "4","7","9", entries 4 and 7 are Topic entries with context "A", and entry 9 has context "B". Then context is ["A","B"] and lastPos is [1,2]. For context "A", assume entry 4 fails. The old code parses "7" and "9" again, finds "A" at 7 and continues. The new code sees 0 < 1 and continues. If entry 7 also fails, the old code parses "9", finds "B" and breaks. The new code sees 1 < 1 is false and breaks. Both report entry 7 with the same finalScope. In the old code the positions were parsed at least thirteen times for this one element; now each is parsed once.

The second hot spot is IsTopicOk together with InVocabulary. IsTopicOk loops over every topic in the chosen set and calls InVocabulary for each one. When the direct Value and Scheme match fails and the topic's HrefIndex is 0 or more, InVocabulary scans the whole linked set in hrefTopicSets. Many topics in one set usually point to the same linked set, so that set gets rescanned once for each of those topics, with the same Value and Scheme, and always gives the same negative answer.

I thread a Hashtable of HrefIndex values that have already been scanned through InVocabulary. A linked set is searched the first time a topic points to it and skipped after that. A repeat search compares the same a.Value and a.Scheme against the same unchanged topics, so skipping it cannot turn a true into a false. I keep the original order of checks: the direct match first, then the linked set on its first encounter. An out-of-range HrefIndex therefore still throws from hrefTopicSets at the same point as before. The index is saved before the inner loop reassigns ti and is marked only after the scan finishes. InVocabulary is private, so the extra parameter touches no caller outside this file.

I also pull the type test out of the per-topic loop in IsTopicOk. It used to check aI.Type on every iteration, and for types other than None, Topic and Vocabulary it walked the whole topic set doing nothing. Now the set to search is chosen once. None and Topic get topicset, Vocabulary gets hrefTopicSets[aI.Index], and any other type returns false at once, which is the same answer as before. topicSets[aI.Index] is still fetched first, as before. The language branch stays as it is.

The third spot is isTopicsetExist. On every iteration it splits cI.Urn and concatenates its parts with +, even though that key never changes between iterations. I move the key building into a small private helper that joins the first five parts with a single String.Concat, or returns the first part when there are four parts or fewer. The catalog key is built once, on first use. It has to be lazy rather than built before the loop, because the old code never touched cI.Urn when the actionInfo list was empty, and it split a.Urn before cI.Urn. Computing the entry's key first and the catalog key only when it is still null keeps both of those facts.

I consider sharing the Font created for each ListView row, but that belongs to display, not to checking, so I leave it alone. I also leave the repeated href reporting per context untouched, because it affects which results appear and this task must not change output.

The comments need care. The InVocabulary summary now says a linked set is tried only once per search. The block comment in IsTopicOk says other types are not scanned. A short comment near the first loop of actionCheck explains entries and lastPos, and the comment in the failing branch says what j < lastPos[i] means. The existing notes still hold: aI starts as the first listed entry, Href-type entries carry the empty context, and actionInfo is a struct.

A test should build a small action list with several Topic entries that share a context and fail, followed by an entry in another context. It should then check that the reported entry, its severity and its scope match the old behaviour. A second test should give IsTopicOk a topic set where several topics share one HrefIndex whose linked set holds the matching value, and check that it still returns true. A third should give a set where that linked set does not hold the value, and check that it returns false. For isTopicsetExist, the tests should cover a five-part URN match, a short URN that matches on its first part only, and an empty list that returns -1.

@@ -155,28 +155,34 @@
 		/// </summary>
 		public static int isTopicsetExist( ArrayList actionInfo, catalogInfo cI )
 		{
+			// The catalog's key is the same for every entry, so it is built on first use and
+			// reused for the rest of the search.
+			string cUrnCompare = null;
 			for( int i = 0; i<actionInfo.Count; i++ )
 			{
 				newsml.actionInfo a = (newsml.actionInfo)actionInfo[i];
 				
-				string[] urn = a.Urn.Split(':');
-				string[] cUrn = cI.Urn.Split(':');
-
-				string urnCompare = urn[0];
-				string cUrnCompare = cUrn[0];
-				if( urn.Length > 4 )
-					for( int j = 1; j<5; j++ )
-						urnCompare += urn[j];
-					
-				if( cUrn.Length > 4 )
-					for( int j = 1; j<5; j++ )
-						cUrnCompare += cUrn[j];
+				string urnCompare = urnKey( a.Urn );
+				if( cUrnCompare == null )
+					cUrnCompare = urnKey( cI.Urn );
 
 				if( urnCompare == cUrnCompare || a.Url == cI.Url )
 					return a.Index;
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Joins the first five colon-separated parts of a URN without separators, or returns
+		/// the first part alone when there are four parts or fewer.
+		/// </summary>
+		private static string urnKey( string urn )
+		{
+			string[] parts = urn.Split(':');
+			if( parts.Length > 4 )
+				return String.Concat( new string[] { parts[0], parts[1], parts[2], parts[3], parts[4] } );
+			return parts[0];
 		}
 
 		/// <summary>
@@ -210,23 +216,21 @@
 			{
 				// Vocabulary entries search their Href topic set. Topic and None entries search
 				// the topic set at the same Index, and each candidate topic may also match through
-				// its linked Href set. Entries of other types never match.
-				ArrayList voc = topicset;
-				if( aI.Type == (int)topicType.Vocabulary )
+				// its linked Href set. Entries of other types never match, so nothing is scanned
+				// for them. A linked Href set is searched only the first time a topic points to it.
+				ArrayList voc;
+				if( aI.Type == (int)topicType.None ||
+					aI.Type == (int)topicType.Topic )
+					voc = topicset;
+				else if( aI.Type == (int)topicType.Vocabulary )
 					voc = (ArrayList)hrefTopicSets[aI.Index];
+				else
+					return false;
+				Hashtable scannedHref = new Hashtable();
 				for( int i = 0; i<voc.Count; i++ )
 				{
-					if( aI.Type == (int)topicType.None ||
-						aI.Type == (int)topicType.Topic )
-					{
-						if( InVocabulary(topicset, hrefTopicSets, aI, i) )
-							return true;
-					}
-					else if( aI.Type == (int)topicType.Vocabulary )
-					{
-						if( InVocabulary(voc, hrefTopicSets, aI, i) )
-							return true;
-					}
+					if( InVocabulary(voc, hrefTopicSets, aI, i, scannedHref) )
+						return true;
 				}
 			}
 
@@ -234,24 +238,28 @@
 		}
 		/// <summary>
 		/// A topic matches on both Value and Scheme. When there is no direct match but HrefIndex is
-		/// 0 or more, every topic in that linked set is tried too.
-		/// </summary>
-		private static bool InVocabulary( ArrayList Vocabulary, ArrayList hrefTopicSets, actionInfo a, int i ) 
+		/// 0 or more, every topic in that linked set is tried too, unless an earlier topic of the
+		/// same search already led to that set. scannedHref records the linked sets already tried;
+		/// searching one again with the same Value and Scheme could not find anything new.
+		/// </summary>
+		private static bool InVocabulary( ArrayList Vocabulary, ArrayList hrefTopicSets, actionInfo a, int i, Hashtable scannedHref ) 
 		{
 			topicInfo ti = (topicInfo)Vocabulary[i];
 			if( a.Value == ti.Value && a.Scheme == ti.Scheme )
 				return true;
 			else
 			{
-				if( ti.HrefIndex >= 0 ) // Href is defined
-				{
-					ArrayList refVoc = (ArrayList)hrefTopicSets[ti.HrefIndex];
+				int hrefIndex = ti.HrefIndex;
+				if( hrefIndex >= 0 && !scannedHref.ContainsKey(hrefIndex) ) // Href is defined
+				{
+					ArrayList refVoc = (ArrayList)hrefTopicSets[hrefIndex];
 					for( int j = 0; j<refVoc.Count; j++ )
 					{
 						ti = (topicInfo)refVoc[j];
 						if( a.Value == ti.Value && a.Scheme == ti.Scheme )
 							return true;
 					}
+					scannedHref[hrefIndex] = true;
 				}
 			}
 
@@ -286,27 +294,26 @@
 			ArrayList scheme = new ArrayList();
 			// Href-type entries (types 3 and 4) carry the empty context.
 			bool hasHref = false;
+			// Every listed position is parsed and looked up once here, and the loops below work
+			// on these copies instead of parsing again. lastPos[c] is the last position whose
+			// entry carries context[c].
+			actionInfo[] entries = new actionInfo[actionSplit.Length];
+			int[] lastPos = new int[actionSplit.Length];
 
 			for( int i = 0; i<actionSplit.Length; i++ )
 			{
 				int index = Convert.ToInt16(actionSplit[i].ToString(),10);
 				actionInfo aI = (actionInfo)actionInfo[index];
+				entries[i] = aI;
 				if( aI.Type == 3 || aI.Type == 4 )
 					hasHref = true;
 
-				if( i == 0 )
+				int c = 0;
+				while( c<context.Count && (string)context[c] != aI.Context )
+					c++;
+				if( c == context.Count )
 					context.Add(aI.Context );
-				else
-				{
-					bool f = false;
-					for( int j = 0; j<context.Count; j++ )
-					{
-						if( (string)context[j] == aI.Context )
-							f = true;
-					}
-					if( !f )
-						context.Add(aI.Context );
-				}
+				lastPos[c] = i;
 			}
 
 			for( int i = 0; i< context.Count; i++ )
@@ -316,11 +323,10 @@
 				bool isHref = hasHref && context[i].ToString() == "";
 				// aI starts as the first listed entry, so for a context with no Topic or
 				// Vocabulary entry isIncluded stays true and that first entry is the one reported.
-				actionInfo aI = (actionInfo)actionInfo[Convert.ToInt16(actionSplit[0].ToString(),10)];
+				actionInfo aI = entries[0];
 				for( int j = 0; j<actionSplit.Length; j++ )
 				{
-					int index = Convert.ToInt16(actionSplit[j].ToString(),10);
-					actionInfo aJ = (actionInfo)actionInfo[index];
+					actionInfo aJ = entries[j];
 					if( aJ.Type == (int)topicType.Topic ||
 						aJ.Type == (int)topicType.Vocabulary )
 					{
@@ -332,15 +338,9 @@
 								break;
 							else
 							{
-								bool f = false;
-								for( int k = j+1; k<actionSplit.Length; k++ )
-								{
-									int index1 = Convert.ToInt16(actionSplit[k].ToString(),10);
-									actionInfo aI1 = (actionInfo)actionInfo[index1];
-									if( aI.Context == aI1.Context )
-										f = true;
-								}
-								if( f )
+								// lastPos[i] is the last listed position carrying this context,
+								// so a later entry shares it exactly when j lies before it.
+								if( j < lastPos[i] )
 									continue;
 								else
 									break;
@@ -361,8 +361,7 @@
 				{
 					for( int j = 0; j<actionSplit.Length; j++ )
 					{
-						int index = Convert.ToInt16(actionSplit[j].ToString(),10);
-						actionInfo hI = (actionInfo)actionInfo[index];
+						actionInfo hI = entries[j];
 
 						string hrefScope = hI.Scope;
 						if( hI.Attribute.Length >0 && hI.Attribute.IndexOf(" Element") <0 )
